The metadata tree builder spells out by hand what the standard sequence operations already express: element-by-element copies, index arithmetic to join two arrays, a full count just to learn whether any KPI exists, and the same "folders first, then the rest, each by caption" ordering written four times for measures and KPIs. The ordering rule is hard to see and easy to change in only one place. Express these steps directly and state the ordering once. The resulting tree must stay identical. A null hierarchy or level sequence, which already fails, may fail with an argument exception instead.

The code I want to clean up works, but it hides simple intentions behind mechanical steps. Copying a sequence into a list takes a declaration and a loop, joining two arrays takes a third array and two index loops, and sorting a node's children takes two filtered queries and two more loops. None of that carries information about the metadata tree. What matters is the order in which nodes end up, and a reader has to reconstruct that from the loops.

The worst case is the ordering of measure and KPI children. The top level of each node gathers folders by caption and then other items by caption into `childItems`. The folder loops do the same with `c1_`, `c1`, `c2` and `children`. That is one rule in four copies and two different spellings, so a maintainer who wants to alter it has to notice that all four are the same rule.

There is also a redundancy in those copies. Each one separates folders from non-folders and then hands the result to `SetMetaItemChildren`, which separates them again and sorts the folders by caption again. The existing comment on the Measures node even says that the second reordering leaves the list unchanged. The only thing the callers really contribute is that the non-folder items are sorted by caption too.

So the callers need just one stable sort of the mixed list. `OrderBy` is stable, and `SetMetaItemChildren` filters the non-folder items without reordering them. If the list arrives sorted by caption, the non-folder items come out sorted by caption, and the folders come out sorted as they do today. I put that in a private helper, `SetMetaItemChildrenByCaption`, with a comment giving the argument, because a single sort over a mixed list looks wrong until one knows what follows it.

Take children gathered as folder Totals, measure Units, folder Averages, measure Cost. The present lines build `childItems` as Averages, Totals, Cost, Units, and `SetMetaItemChildren` keeps that. With the helper, the sort first gives Averages, Cost, Totals, Units; then the folders are pulled ahead, and the assigned array is again Averages, Totals, Cost, Units.

Equal captions deserve a check. Two measures both captioned Amount keep the order in which they were gathered, because today's filtered `OrderBy` is stable and so is the single sort. For two folders with one caption, the present code sorts twice, stably each time, and the new code also sorts twice. A folder and a measure sharing a caption may be adjacent after the first sort, but the split by `MetadataTreeItemType.Folder` puts the folder ahead regardless.

I considered folding the caption sort into `SetMetaItemChildren` itself, which would need no helper. That would be wrong: its non-folder items keep input order on purpose, and the comment by the Measures node says that dimension nodes differ in exactly this respect. Hierarchies would be alphabetised where they now follow source order. The method is also called from the data source code outside this class with a ready list of nodes, so its signature and its ordering both have to stay put.

Inside `SetMetaItemChildren` I keep the two queries but stop materialising each of them, and let `Concat` followed by `ToArray` produce the final array. `Children` still receives a `MetadataTreeItem` array with the same elements. For Hier B, Folder Z, Hier A, Folder C, the present index loops fill slots 0 and 1 with Folder C and Folder Z, then slots 2 and 3 with Hier B and Hier A. The concatenation yields the same four in the same positions. The array is complete before the assignment happens, so deferred execution does not leak out of the method.

An empty list stays a non-event. The `children.Count > 0` check surrounds the assignment and remains, so an empty input leaves `Children` unassigned. The helper passes an empty sorted list into that same check, just as the present code passes an empty `childItems` or `children`.

The hierarchy and level copies become `ToList()` calls. The comment there explains why copies exist at all, namely that they are indexed by the cursor, so I keep both the copies and the comment. Passing the incoming sequences along directly is not an option, since they would lose indexed access. One difference is visible at the edge: enumerating a null sequence with `foreach` raises a `NullReferenceException`, whereas `ToList()` raises an `ArgumentNullException`. Null never worked here, so I accept the clearer failure and do not add a guard to imitate the old one.

For the KPI check, `kpis.Count() > 0` asks for a number and throws it away. `Any()` asks the actual question. With no KPIs both are false and no KPI node appears; with one or fifty both are true and the node is inserted at index 1. If the sequence happens to be lazy, `Any()` reads only its first element where a count walks all of it. The neighbouring comment says that `Count()` enumerates `kpis`, so it has to be reworded along with the condition.

The measure group lookup has the same flavour in miniature: `Where` followed by `First` is what `First` with a predicate does. It returns the first group whose `Name` equals the measure's group name and still throws an `InvalidOperationException` when there is none, so the comment about needing a match stays accurate. `System.Linq` operators are already used in this file, so nothing new is imported.

I deliberately leave the `Tuple` pairs alone. `Item1` and `Item2` are not lovely names, and a small named type would read better, but that touches how folders are created and looked up, which is a separate concern from copying and ordering sequences. Mixing the two would make it harder to confirm that the tree is unchanged.

A test should pin the order, since that is the one thing this could plausibly break. I would build measures and KPIs with folders and items interleaved and out of alphabetical order, at the top level and inside a folder, and compare the captions of the children. I would include two items with equal captions to hold the stability argument. A dimension with hierarchies out of caption order guards against the sort spreading to `SetMetaItemChildren`, and a call with no KPIs confirms that no KPI node is inserted.

@@ -42,18 +42,10 @@
             hierarchyPosition.LevelIndex = 0;
 
             // convert hierarchies and levels to Lists for faster access by index
-            IList<Hierarchy> hierarchiesList = new List<Hierarchy>();
             // The copies are indexed by the cursor; the builders read them by position instead of
             // re-enumerating the sequences.
-            foreach (Hierarchy h in hierarchies)
-            {
-                hierarchiesList.Add(h);
-            }
-            IList<Level> levelsList = new List<Level>();
-            foreach (Level l in levels)
-            {
-                levelsList.Add(l);
-            }
+            IList<Hierarchy> hierarchiesList = hierarchies.ToList();
+            IList<Level> levelsList = levels.ToList();
 
             foreach (Dimension dimension in dimensions)
             {
@@ -82,9 +74,9 @@
                     // not the first one read.
                     result.Insert(0, measureItem);
 
-                    // Count() enumerates kpis; the KPI node is added only when there is at least
-                    // one KPI, and it goes right after Measures.
-                    if (kpis.Count() > 0)
+                    // The KPI node is added only when there is at least one KPI, and it goes right
+                    // after Measures.
+                    if (kpis.Any())
                     {
                         KpiDimension dim = new KpiDimension() { Caption = "Kpis" };
                         MetadataTreeItem kpiItem = GetKpiMetadataItem(kpis, dim, itemsCache);
@@ -106,22 +98,26 @@
         {
             if (children.Count > 0)
             {
-                MetadataTreeItem[] folders = children.Where(i => i.Type == MetadataTreeItemType.Folder).OrderBy(i => i.Caption).ToArray();
-                MetadataTreeItem[] otherItems = children.Where(i => i.Type != MetadataTreeItemType.Folder).ToArray();
-                MetadataTreeItem[] items = new MetadataTreeItem[folders.Length + otherItems.Length];
-                for (int i = 0; i < folders.Length; i++)
-                {
-                    items[i] = folders[i];
-                }
-                for (int i = 0; i < otherItems.Length; i++)
-                {
-                    items[folders.Length + i] = otherItems[i];
-                }
-                metaItem.Children = items;
+                IEnumerable<MetadataTreeItem> folders = children.Where(i => i.Type == MetadataTreeItemType.Folder).OrderBy(i => i.Caption);
+                IEnumerable<MetadataTreeItem> otherItems = children.Where(i => i.Type != MetadataTreeItemType.Folder);
+                metaItem.Children = folders.Concat(otherItems).ToArray();
             }
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Like SetMetaItemChildren, but the nodes after the folders are sorted by caption too.
+        /// Example: [Folder Totals, Units, Folder Averages, Cost] becomes [Folder Averages,
+        /// Folder Totals, Cost, Units]. Equal captions keep input order, and an empty list leaves
+        /// Children unassigned.
+        /// </summary>
+        private static void SetMetaItemChildrenByCaption(MetadataTreeItem metaItem, IList<MetadataTreeItem> children)
+        {
+            // One sort over the mixed list is enough: SetMetaItemChildren moves the folders to the
+            // front and keeps the other nodes in the order they arrive in.
+            SetMetaItemChildren(metaItem, children.OrderBy(i => i.Caption).ToList());
+        }
 
         /// <summary>
         /// Builds the nodes directly under one dimension and leaves the cursor on the first
@@ -370,7 +366,7 @@
                 {
                     // First() needs a group in mgroups whose Name equals the measure's group name;
                     // the folder shows that group's Caption but is keyed by its Name.
-                    MeasureGroup group = mgroups.Where(x => x.Name == measure.MeasureGroupName).First();
+                    MeasureGroup group = mgroups.First(x => x.Name == measure.MeasureGroupName);
                     parentFolderItem = new Tuple<MetadataTreeItem, IList<MetadataTreeItem>>(new MetadataTreeItem() { Type = MetadataTreeItemType.Folder, Caption = group.Caption }, new List<MetadataTreeItem>());
                     displayFolderItems.Add(measure.MeasureGroupName, parentFolderItem);
                     measureDimensionItem.Item2.Add(parentFolderItem.Item1);
@@ -421,19 +417,7 @@
 
             // Top-level children are folders by caption, then measures by caption; dimension nodes
             // differ, since their non-folder items keep source order.
-            IList<MetadataTreeItem> childItems = new List<MetadataTreeItem>();
-            foreach (MetadataTreeItem child in measureDimensionItem.Item2.Where(i => i.Type == MetadataTreeItemType.Folder).OrderBy(i => i.Caption))
-            {
-                childItems.Add(child);
-            }
-            foreach (MetadataTreeItem child in measureDimensionItem.Item2.Where(i => i.Type != MetadataTreeItemType.Folder).OrderBy(i => i.Caption))
-            {
-                childItems.Add(child);
-            }
-
-            // The list is already ordered folders first, so the stable reordering in
-            // SetMetaItemChildren keeps it unchanged.
-            SetMetaItemChildren(measuresDimensionItem, childItems);
+            SetMetaItemChildrenByCaption(measuresDimensionItem, measureDimensionItem.Item2);
 
             // add display folder items' children. Do this after all measure items are read, so all created display folders are processed once
             foreach (Tuple<MetadataTreeItem, IList<MetadataTreeItem>> folderItem in displayFolderItems.Values)
@@ -441,20 +425,7 @@
                 // Group folders and display folders are finished the same way, subfolders by
                 // caption and then measures by caption, after the measure loop, so each list is
                 // complete.
-                IList<MetadataTreeItem> c1_ = folderItem.Item2;
-                IList<MetadataTreeItem> c1 = c1_.Where(i => i.Type == MetadataTreeItemType.Folder).OrderBy(i => i.Caption).ToList();
-                IList<MetadataTreeItem> c2 = c1_.Where(i => i.Type != MetadataTreeItemType.Folder).OrderBy(i => i.Caption).ToList();
-
-                IList<MetadataTreeItem> children = new List<MetadataTreeItem>();
-                for (int j = 0; j < c1.Count; j++)
-                {
-                    children.Add(c1[j]);
-                }
-                for (int j = 0; j < c2.Count; j++)
-                {
-                    children.Add(c2[j]);
-                }
-                SetMetaItemChildren(folderItem.Item1, children);
+                SetMetaItemChildrenByCaption(folderItem.Item1, folderItem.Item2);
             }
 
 
@@ -607,37 +578,14 @@
             }
 
             // Same order as Measures: folders by caption, then KPIs by caption.
-            IList<MetadataTreeItem> childItems = new List<MetadataTreeItem>();
-            foreach (MetadataTreeItem child in kpiDimensionItem.Item2.Where(i => i.Type == MetadataTreeItemType.Folder).OrderBy(i => i.Caption))
-            {
-                childItems.Add(child);
-            }
-            foreach (MetadataTreeItem child in kpiDimensionItem.Item2.Where(i => i.Type != MetadataTreeItemType.Folder).OrderBy(i => i.Caption))
-            {
-                childItems.Add(child);
-            }
-
-            SetMetaItemChildren(kpisDimensionItem, childItems);
+            SetMetaItemChildrenByCaption(kpisDimensionItem, kpiDimensionItem.Item2);
 
             // add display folder items' children. 
             foreach (Tuple<MetadataTreeItem, IList<MetadataTreeItem>> folderItem in displayFolderItems.Values)
             {
                 // Folder contents are assigned after all KPIs are placed, subfolders before KPIs,
                 // each sorted by caption.
-                IList<MetadataTreeItem> c1_ = folderItem.Item2;
-                IList<MetadataTreeItem> c1 = c1_.Where(i => i.Type == MetadataTreeItemType.Folder).OrderBy(i => i.Caption).ToList();
-                IList<MetadataTreeItem> c2 = c1_.Where(i => i.Type != MetadataTreeItemType.Folder).OrderBy(i => i.Caption).ToList();
-
-                IList<MetadataTreeItem> children = new List<MetadataTreeItem>();
-                for (int j = 0; j < c1.Count; j++)
-                {
-                    children.Add(c1[j]);
-                }
-                for (int j = 0; j < c2.Count; j++)
-                {
-                    children.Add(c2[j]);
-                }
-                SetMetaItemChildren(folderItem.Item1, children);
+                SetMetaItemChildrenByCaption(folderItem.Item1, folderItem.Item2);
             }
 
             return kpisDimensionItem;
